The ad preview base class spells out the same rendering work in several places. Escaping the five ad fields and filling a table template is written three times, trimming before it twice, and the handling of an ad without old values repeats what is done for no ad at all. A change to how a table is rendered has to be made in each copy, and a missed one lets the previews drift apart. Each step should be stated once, with the HTML, public and protected members, and the untrimmed standalone old-ad preview staying exactly as they are.

The job here is turning five ad fields into one filled table. The present code does that in three places: GetCurrentAdPreview, GetOldAdPreview and BuildAdPreview. Each one picks a template out of templateSections, wraps title, des1, des2, showURL and linkURL in HTMLTranslation.TranslationNamedEntity, and hands everything to GetAdPreviewCore. Ten of those fifteen wrapping calls say nothing new, and they are easy to get subtly wrong, because all five arguments are strings and the compiler does not notice a swapped pair.

The copies are nearly the same, but not quite, and that is the real cost. GetCurrentAdPreview and BuildAdPreview run FinalTrim first, while GetOldAdPreview does not. With everything written out in full, that difference is buried in the repetition. Someone adjusting the escaping has to visit three places, and someone comparing them has to read every argument to find the one thing that matters.

UpdatePhoenixObjectHTML repeats itself in another way. Its null branch blanks the old table and calls BuildDefView(false, false), and the inner else for an ad without old values does exactly the same two things. Really there are two independent questions, whether there is an ad and whether it has old values, and the nesting answers the second one twice.

I want two small private methods. FillSection takes a section key and five raw fields, escapes them and calls GetAdPreviewCore with that section's template. TrimAndFillSection runs FinalTrim on its own parameters and then delegates to FillSection. The current preview and BuildAdPreview use the trimming one, and the old preview uses the plain one. The trimming difference then shows in the name of the method being called, which is where a reader looks first.

A single method with a boolean for trimming would also work, but a bare true or false next to five strings reads poorly at the call. Pushing the escaping down into GetAdPreviewCore is worse: it is abstract, and the subclasses for the different ad placements each override it and insert wildcard markup into the already escaped text. Moving the escaping there would either repeat it per subclass or escape that markup. The override contract has to stay as it is.

It is tempting to trim in GetOldAdPreview too, so that all three paths match. I am leaving that alone because it would change results. Suppose a subclass's FinalTrim cut titles to 25 characters and OldTitle had 30. Today GetOldAdPreview formats all 30, while BuildAdPreview(true, ...) formats 25. With FillSection in the first and TrimAndFillSection in the second, the lengths are still 30 and 25. Whether that mismatch is wanted is a separate question, and a refactor is the wrong place to settle it.

For the update method I fill the current table first, blank for a null ad and from its fields otherwise. Then I compute includeOld as semObj != null && PhoenixObjectUtils.IncludeOldProperty(semObj), fill or blank the old table accordingly, and call BuildDefView(includeOld, false) once. The null check comes first in that expression, so IncludeOldProperty is still never asked about a null ad. I also keep it after the current table is built, as it is now, so that if it ever threw, the current section would already be updated just as today.

Tracing two inputs confirms it. For a null ad, the present code calls BuildBlankAdPreview(false), BuildBlankAdPreview(true) and BuildDefView(false, false); the new flow makes the same three calls in the same order, since includeOld is false. For an ad titled "Shoes" whose OldTitle is "Boots", assuming IncludeOldProperty answers true, the present code builds the current table from "Shoes", the old one from "Boots", and calls BuildDefView(true, false). The new flow does the same, with includeOld supplying the true. An ad without old values gets its current table, a blank old table and BuildDefView(false, false) both ways.

The ref parameters deserve a look. GetCurrentAdPreview copies the ad's properties into locals because FinalTrim takes its arguments by ref and properties cannot be passed that way. Inside TrimAndFillSection the parameters themselves are variables, so they serve the same purpose and the locals go away. FinalTrim still writes only to copies, so the strings held by the ad are not reassigned. The ArgumentNullException for a null ad stays ahead of any property read in both public preview methods.

The blank case in GetOldAdPreview goes through GetBlankAdPreview, which passes five empty strings straight to GetAdPreviewCore. I leave it as it is. It is protected and takes a template rather than a section key, so a subclass may use it, and routing it through FillSection would only escape empty strings. BuildBlankAdPreview likewise keeps going through BuildAdPreview, and therefore through FinalTrim.

One comment needs mending. The summary on GetAdPreviewCore says that callers pass values which have been through both FinalTrim and the entity translation, and the GetOldAdPreview path contradicts the first half. Since this work is about making that distinction plain, the summary should say that escaping has always happened and that trimming is skipped for the standalone old preview. The comment about turning the old tab on also has to cover the case where includeOld is false.

Callers should notice nothing. The preview control reaches this class through GetSEMObjectHTML and GetPhoenixObjectHTML, and neither signature moves. A test could use a small subclass whose FinalTrim shortens the title visibly and whose GetAdPreviewCore records its arguments. It should pin the arguments for a null ad, an ad with old values and one without, check that field order is kept with five distinct strings, and assert that GetCurrentAdPreview trims while GetOldAdPreview does not. A title containing an ampersand would show that escaping happens exactly once on every path.

@@ -52,8 +52,9 @@
 
         #region Common internal share Method
         /// <summary>
-        /// Callers pass values that have already gone through FinalTrim and
-        /// HTMLTranslation.TranslationNamedEntity; the result is the filled section template.
+        /// Values arrive already escaped by HTMLTranslation.TranslationNamedEntity. They have also
+        /// gone through FinalTrim, except when GetOldAdPreview asks for the old table; the result
+        /// is the filled section template.
         /// </summary>
         protected abstract string GetAdPreviewCore(string template, string title, string des1, string des2, string showURL, string linkURL);
         /// <summary>
@@ -125,20 +126,7 @@
             if (semObj == null)
                 throw new System.ArgumentNullException();
 
-            string title = semObj.Title;
-            string des1 = semObj.Description1;
-            string des2 = semObj.Description2;
-            string showURL = semObj.ShowUrl;
-            string linkURL = semObj.LinkUrl;
-
-            FinalTrim(ref title, ref des1, ref des2, ref showURL, ref linkURL);
-
-            return GetAdPreviewCore(templateSections[SecCurTable],
-                    HTMLTranslation.TranslationNamedEntity(title),
-                    HTMLTranslation.TranslationNamedEntity(des1),
-                    HTMLTranslation.TranslationNamedEntity(des2),
-                    HTMLTranslation.TranslationNamedEntity(showURL),
-                    HTMLTranslation.TranslationNamedEntity(linkURL));
+            return TrimAndFillSection(SecCurTable, semObj.Title, semObj.Description1, semObj.Description2, semObj.ShowUrl, semObj.LinkUrl);
         }
 
         /// <summary>
@@ -151,12 +139,7 @@
 
             if (PhoenixObjectUtils.IncludeOldProperty(semObj))
             {
-                return GetAdPreviewCore(templateSections[SecOldTable],
-                        HTMLTranslation.TranslationNamedEntity(semObj.OldTitle),
-                        HTMLTranslation.TranslationNamedEntity(semObj.OldDescription1),
-                        HTMLTranslation.TranslationNamedEntity(semObj.OldDescription2),
-                        HTMLTranslation.TranslationNamedEntity(semObj.OldShowUrl),
-                        HTMLTranslation.TranslationNamedEntity(semObj.OldLinkUrl));
+                return FillSection(SecOldTable, semObj.OldTitle, semObj.OldDescription1, semObj.OldDescription2, semObj.OldShowUrl, semObj.OldLinkUrl);
             }
             else
             {
@@ -175,26 +158,19 @@
         protected void UpdatePhoenixObjectHTML(PhoenixAd semObj)
         {
             if (semObj == null)
-            {
                 BuildBlankAdPreview(false);
+            else
+                BuildAdPreview(false, semObj.Title, semObj.Description1, semObj.Description2, semObj.ShowUrl, semObj.LinkUrl);
+
+            bool includeOld = semObj != null && PhoenixObjectUtils.IncludeOldProperty(semObj);
+            if (includeOld)
+                BuildAdPreview(true, semObj.OldTitle, semObj.OldDescription1, semObj.OldDescription2, semObj.OldShowUrl, semObj.OldLinkUrl);
+            else
                 BuildBlankAdPreview(true);
-                BuildDefView(false, false);
-            }
-            else
-            {
-                BuildAdPreview(false, semObj.Title, semObj.Description1, semObj.Description2, semObj.ShowUrl, semObj.LinkUrl);
-                if (PhoenixObjectUtils.IncludeOldProperty(semObj))
-                {
-                    BuildAdPreview(true, semObj.OldTitle, semObj.OldDescription1, semObj.OldDescription2, semObj.OldShowUrl, semObj.OldLinkUrl);
-                    // Turns the old tab on without making it the default view.
-                    BuildDefView(true, false);
-                }
-                else
-                {
-                    BuildBlankAdPreview(true);
-                    BuildDefView(false, false);
-                }
-            }
+
+            // Turns the old tab on only when there are old values, and never makes it the default
+            // view.
+            BuildDefView(includeOld, false);
         }
 
         protected void UpdatePhoenixObjectHTML(string title, string des1, string des2, string showURL, string linkURL)
@@ -213,12 +189,27 @@
 
         protected void BuildAdPreview(bool isOldTab, string title, string des1, string des2, string showURL, string linkURL)
         {
-            FinalTrim(ref title, ref des1, ref des2, ref showURL, ref linkURL);
-
             // isOldTab only picks which template section is filled and which value entry is
             // overwritten.
             string section = isOldTab ? SecOldTable : SecCurTable;
-            valueSections[section] = GetAdPreviewCore(templateSections[section],
+            valueSections[section] = TrimAndFillSection(section, title, des1, des2, showURL, linkURL);
+        }
+
+        /// <summary>
+        /// Passes the raw fields through FinalTrim before FillSection escapes and formats them.
+        /// </summary>
+        private string TrimAndFillSection(string section, string title, string des1, string des2, string showURL, string linkURL)
+        {
+            FinalTrim(ref title, ref des1, ref des2, ref showURL, ref linkURL);
+            return FillSection(section, title, des1, des2, showURL, linkURL);
+        }
+
+        /// <summary>
+        /// Escapes the fields and formats them into the template of the given section key.
+        /// </summary>
+        private string FillSection(string section, string title, string des1, string des2, string showURL, string linkURL)
+        {
+            return GetAdPreviewCore(templateSections[section],
                     HTMLTranslation.TranslationNamedEntity(title),
                     HTMLTranslation.TranslationNamedEntity(des1),
                     HTMLTranslation.TranslationNamedEntity(des2),
